Warnings, errors and exceptions that come through the device ID logger give the calling member and a line number, but never the source file. A line number on its own is hard to act on when members in different files share a name. Whoever creates the logger should be able to ask for the short source file name to appear next to the line number in those three kinds of entry. The build machine's directories should stay out of the log. Without that request every entry must read exactly as it does today, and debug and info entries stay unchanged either way.

The class turns the device ID callbacks into calls on the shared Logging facility. Error, LogException and Warning each build the same prefix inline: the text DeviceId::, the calling member, the line number in parentheses, then a colon and a space. The header comment says outright that filePath is accepted but not used. So the compiler already hands over the one piece that makes a line number meaningful, and the class drops it. A member name narrows the search, but names such as a constructor or a common helper can occur in several files, and then the number points nowhere in particular.

I want this as an option chosen at construction, not as a new default. Log text tends to get searched and compared, and a changed prefix would surprise anyone who does that. The program creates this logger with no arguments, both in the upgrade service and in a test, so that form has to keep compiling and keep producing the same strings. I add an explicit parameterless constructor that passes false on to a second one taking includeFileName. A single constructor with an optional parameter would also satisfy those sources, but assemblies built against the parameterless form would need recompiling, and two constructors avoid that.

The scope is the three severities that report trouble. Debug and Info are routine trace, normally read in sequence, where the longer prefix would mostly add width. The header comment has to say this, because its present claim that filePath is unused becomes false for Warning, Error and LogException while staying true for the other two.

For the format, I keep the shape of the prefix and put the file inside the parentheses, before the line number. Take an Error call from member ReadSerial at line 42 of C:\build\DeviceId\DeviceIdChecker.cs with the message "no value". Under the present line the text is "DeviceId::ReadSerial(42): no value". With the option on it becomes "DeviceId::ReadSerial(DeviceIdChecker.cs:42): no value", and with the option off it is the same as today. LogException with a null message gives "DeviceId::ReadSerial(42): " now and "DeviceId::ReadSerial(DeviceIdChecker.cs:42): " with the option, so the comment there about the text ending in "): " remains correct.

Only the last part of the path should be logged. The full path describes the machine that compiled the code, which is noise to a reader and makes lines long. Path.GetFileName is the obvious tool, but it follows the separator rules of the machine running the code, while the recorded path follows those of the machine that built it. Searching for the last backslash or slash works for both. When neither occurs, LastIndexOfAny returns -1, the substring starts at 0, and the whole value is used, which is right for a bare file name.

A caller can pass null or an empty string for filePath explicitly. In that case I fall back to the present prefix, since "(:42)" would look like a defect and a logger should not throw over a missing detail. This check sits together with the option check, so the old format is written in one branch of the helper.

The helper returns text and does no logging itself. Warning passes Logging.GetModuleAndMethodName(2), and that argument is probably a count of stack frames. Moving the call into a shared method would add a frame and could attribute warnings to the wrong method. Keeping each Logging call directly in its override leaves that depth as it is, and the same care covers LogError and LogException in case they look at the stack too.

Tests should pin the default first: a logger made with no arguments, and one made with false, must give the old text for all three severities. With true, they should check a backslash path, a slash path, a bare file name, and null or empty paths falling back to the old prefix. A debug and an info call with the option on should show no file name. Capturing the output depends on what the Logging facility offers to tests, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapts the DeviceIdCheckerLogger callbacks to the shared Logging facility, with one severity per
  * override. Each message is prefixed with DeviceId:: plus the calling member and line, which the
- * compiler fills in through the caller-info attributes. stop and filePath are accepted but not
- * used.
+ * compiler fills in through the caller-info attributes. Warnings, errors and exceptions can also
+ * name the calling source file, when that is asked for at construction; Debug and Info never use
+ * filePath. stop is accepted but not used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,36 @@
 {
     public class DeviceIdCheckerLoggerImpl : DeviceIdCheckerLogger
     {
+        // The path is recorded on the build machine, so either separator can occur in it.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        private readonly bool includeFileName;
+
+        public DeviceIdCheckerLoggerImpl()
+            : this(false)
+        {
+        }
+
+        // With includeFileName set, warnings, errors and exceptions show the calling source file,
+        // without its directory, in front of the line number.
+        public DeviceIdCheckerLoggerImpl(bool includeFileName)
+        {
+            this.includeFileName = includeFileName;
+        }
+
+        // Only builds the text. The Logging calls stay in the overrides, so that the stack depth
+        // seen by Logging does not change.
+        private string FormatPrefix(string filePath, int lineNumber, string callerName)
+        {
+            if (!includeFileName || string.IsNullOrEmpty(filePath))
+            {
+                return "DeviceId::" + callerName + "(" + lineNumber + "): ";
+            }
+
+            string fileName = filePath.Substring(filePath.LastIndexOfAny(PathSeparators) + 1);
+            return "DeviceId::" + callerName + "(" + fileName + ":" + lineNumber + "): ";
+        }
+
         public override void Debug(
             string message,
             ArgStop stop = ArgStop.Stop,
@@ -29,7 +60,7 @@
             [CallerLineNumber] int lineNumber = 0,
             [CallerMemberName] string callerName = null)
         {
-            Logging.LogError("DeviceId::" + callerName + "(" + lineNumber + "): " + message);
+            Logging.LogError(FormatPrefix(filePath, lineNumber, callerName) + message);
         }
 
         public override void Info(
@@ -53,7 +84,7 @@
         {
             // A null message concatenates as empty, so the text ends in "): " and the exception
             // itself carries the detail.
-            Logging.LogException(ex, "DeviceId::" + callerName + "(" + lineNumber + "): " + message);
+            Logging.LogException(ex, FormatPrefix(filePath, lineNumber, callerName) + message);
         }
 
         public override void Warning(
@@ -66,7 +97,7 @@
             // Warnings go through the general Log call with an explicit Warn level and a
             // module-and-method name taken from Logging, rather than through a level-specific
             // helper.
-            Logging.Log("DeviceId::" + callerName + "(" + lineNumber + "): " + message, Logging.LogLevel.Warn,
+            Logging.Log(FormatPrefix(filePath, lineNumber, callerName) + message, Logging.LogLevel.Warn,
                 Logging.GetModuleAndMethodName(2));
         }
     }
